The gameplay scene always gives every level a route of exactly two checkpoints, so a test or demo cannot set up a one-checkpoint route or a longer flight without rewriting the scene. Registering the scene should let the caller choose how many checkpoints each route has, with the target zone still lying just past the last one. Existing callers should keep today's layout unchanged.

Today `Register` only takes `levelCount` and hands it to `Build`, which hands each level number to `Level`. Inside `Level` the route is built by a loop that runs while `i < 2`, placing checkpoints at z = 25 + 25*i, so at 25 and 50, with only the first one active. The target zone sits at a fixed z of 80 and the drop zone under it at the same z. The number two is baked in, and the target position silently depends on it: if someone simply changed the loop bound to 4, the third checkpoint would land at 75, next to the target at 80, and the fourth at 100, beyond it.

I want the count to be a parameter of `Register`, threaded through `Build` into `Level`, defaulting to 2 so that `GameplayScene.Register()` and `GameplayScene.Register(levelCount)` keep compiling and keep producing exactly the current scene. The alternative of a static setting on the class would leak between tests that register the scene with different values; a parameter captured in the lambda passed to `SceneManager.AddScene` keeps each registration self-contained, the same way `levelCount` already is.

The target and drop zone must follow the route. I place them at 30 + 25*checkpointCount, which for the default of 2 gives 80, the same as now, and for 3 checkpoints (at 25, 50, 75) gives 105, keeping the same 30-unit gap after the last checkpoint. The checkpoints' tag, collider size, radar registration and the rule that only the first is active stay as they are. The route is still the child at index 4 and the target at 5, since only the number of route children changes, not the level's own children, so the documented layout on `Level` remains true.

A count below one makes no sense: the level scripts probably activate the first child of the route and walk on from there, so an empty route would likely break them in a confusing way later. I reject it in `Register` with an `ArgumentOutOfRangeException`, fully qualified since the file has no `using System`, before anything is added to the scene manager, so the failure points at the caller. I leave `levelCount` unchecked, as it is today. The doc comment on `Register` needs to mention the checkpoints so it describes the new parameter.

A test should pin down that `Register(1, 3)` yields a route with three checkpoint children at z 25, 50 and 75, and a target at z 105; that the default still yields two checkpoints and a target at 80; and that `Register(1, 0)` throws. It is also worth checking that the radar receives checkpointCount + 1 targets per level, since every checkpoint and the target are added to it.

@@ -18,11 +18,16 @@
     public const int Index = 2;
 
     /// <summary>
-    /// Registers the scene with levels 1 to levelCount, all laid out alike.
-    /// </summary>
-    public static void Register(int levelCount = 1)
-    {
-        SceneManager.AddScene(Index, () => Build(levelCount));
+    /// Registers the scene with levels 1 to levelCount, all laid out alike, each with a route of
+    /// checkpointCount checkpoints 25 apart before the target zone.
+    /// </summary>
+    public static void Register(int levelCount = 1, int checkpointCount = 2)
+    {
+        if (checkpointCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("checkpointCount", "A route needs at least one checkpoint.");
+        }
+        SceneManager.AddScene(Index, () => Build(levelCount, checkpointCount));
     }
 
     private static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -58,7 +63,7 @@
         return dialog;
     }
 
-    private static void Build(int levelCount)
+    private static void Build(int levelCount, int checkpointCount)
     {
         if (SoundManager_Script._instance == null)
         {
@@ -134,7 +139,7 @@
         gsh.totalLevels = new GameObject[levelCount + 1];
         for (var i = 1; i <= levelCount; i++)
         {
-            gsh.totalLevels[i] = Level(i, radar);
+            gsh.totalLevels[i] = Level(i, radar, checkpointCount);
         }
     }
 
@@ -200,7 +205,7 @@
     /// Laid out as the level scripts read it: water at child 0, the checkpoint route at 4, the
     /// target zone at 5, and at 6 the part whose collider the route's end turns on.
     /// </summary>
-    private static GameObject Level(int number, RadarSystem radar)
+    private static GameObject Level(int number, RadarSystem radar, int checkpointCount)
     {
         var level = Make("Level " + number, null, false).transform;
         Box(Make("Water", level), new Vector3(60, -1, 0), new Vector3(40, 6, 40), true)
@@ -211,7 +216,7 @@
         }
 
         var route = Make("Route", level).transform;
-        for (var i = 0; i < 2; i++)
+        for (var i = 0; i < checkpointCount; i++)
         {
             var checkpoint = Make("Checkpoint", route, i == 0);
             checkpoint.tag = "Enemy";
@@ -219,12 +224,14 @@
             radar.Targets.Add(checkpoint.AddComponent<AdventureBehaviour>());
         }
 
+        // The target lies 30 past the last checkpoint, so the route never runs into it.
+        var end = 30 + 25*checkpointCount;
         var target = Make("Target", level, false);
-        Box(target, new Vector3(0, 4, 80), new Vector3(20, 8, 20), true);
+        Box(target, new Vector3(0, 4, end), new Vector3(20, 8, 20), true);
         target.AddComponent<LevelComplete_Handler>();
         radar.Targets.Add(target.AddComponent<AdventureBehaviour>());
 
-        Box(Make("DropZone", level), new Vector3(0, 1, 80), new Vector3(6, 2, 6), true).enabled = false;
+        Box(Make("DropZone", level), new Vector3(0, 1, end), new Vector3(6, 2, 6), true).enabled = false;
         for (var i = 7; i < 15; i++)
         {
             Make("Part", level);
